Several write methods in the user-account control accept a blank key and go on anyway. A position can be inserted with an empty or whitespace code. A right can be granted to an empty login. A user can be created with an empty login. Moving an empty login into a department still reports success. The availability check also reports an empty login as free to register. A user created without a department fails with a bare null-reference message.

Blank keys should be refused up front with a clear Vietnamese message and nothing written. A missing department on user creation should be reported plainly.

Every insert in this class trusts its key fields. InsertNewChucVu formats input.Ma straight into an INSERT by position. InsertNguoiDungQuyen does the same with TenDangNhap and MaQuyen. InsertNguoiDung copies input.TenDangNhap into the entity and calls Insert. EscapeSql maps null to null, and string.Format renders null as nothing. So a missing or blank key does not fail; it turns into an empty-string key that the database will most likely store.

Take InsertNewChucVu with Ma = "" and Ten = "Chuyên viên" and no MoTa. Today the query becomes INSERT INTO ChucVu VALUES (N'',N'Chuyên viên',N''). If no constraint stops it, Status comes back true. From then on, a position whose code is an empty string cannot be told apart from "no position chosen". With the new lines, the method returns at once. Message is "Mã chức vụ không được để trống", Status keeps its default, and no query runs.

CheckUserExists has the matching gap on the read side. Called with "" or "   ", it counts users whose TenDangNhap equals that value. That count is almost certainly zero, so IsValid comes back true and a registration form would treat a blank name as available. I make a blank login never free. IsValid is false, and ViewModel carries the reason, the same way CheckExists already puts a message into ViewModel. No query is sent. A real name such as "o'hara" goes down exactly the same path as before.

InsertNguoiDung has a second edge. Its own comment says a null input.PhongBan throws inside the try and the catch turns that into Message. The caller then gets the runtime's generic null-reference text, which tells a user nothing. I check for a null PhongBan before the try and return "Chưa chọn phòng ban cho người dùng". The login gets the same blank check as the other methods. Both early returns leave NewId unset. That already happens today when the null PhongBan throws before NewId is assigned, so callers that look at NewId only after success see no difference. The comment on the MaPhongBan line now has to say the null case is caught earlier, and the summary has to mention both refusals.

InsertOrDeleteNguoiDungKhoiPhongBan builds an entity holding only TenDangNhap and MaPhongBan, calls Update and sets Status to true no matter what. With a blank login, that Update targets the row keyed by an empty string and still reports success. I guard only the login here, not maPhong. The method's name suggests a null or empty department may mean "take the user out", so refusing it would probably break a real use. For a non-blank login, the behaviour is unchanged: Update's result is still ignored and exceptions still are not caught. The summary gains one sentence about the refusal.

In InsertNguoiDungQuyen, I refuse a blank TenDangNhap and a blank MaQuyen separately, each with its own message. That lets the caller tell which field is missing. The SQL string is built outside the try, so the checks go before it is formatted.

I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a code made of spaces is just as meaningless as an empty one. The file already aliases String to System.String and uses String.Format, so no new import is needed. I deliberately do not trim the values and store the trimmed form. Lookups elsewhere compare keys exactly, through SQLWhereClause or literal equality. Quietly rewriting " TP" to "TP" on insert would make later reads with the untrimmed value miss. Refusing is the smaller and more honest change.

I also considered leaving this to the database, through NOT NULL or check constraints. I cannot rely on that schema from here, and NOT NULL would not stop an empty string anyway. I leave CheckExistsChucVu alone. Its IsValid means "a position with this code already exists", a blank code cannot get in once InsertNewChucVu refuses it, and changing that flag's meaning for blanks would muddy an already inverted convention. Each message follows the file's existing style of short Vietnamese sentences, and Status stays false through the result model's default.

Everything the existing callers do today still behaves the same. Inserting position "TP", checking "o'hara", granting "WF_DUYET" to "o'hara" and moving "o'hara" into "KT" all have non-blank keys. They reach the same queries as before and get the same results.

A test should pin down the following. InsertNewChucVu with Ma "" and with "  " returns Status false, with the position message. CheckUserExists("") and CheckUserExists("   ") return IsValid false. InsertNguoiDung with a login but a null PhongBan returns the department message rather than the null-reference text. InsertNguoiDung with a blank login returns the login message. InsertNguoiDungQuyen with a blank MaQuyen returns the right's message. InsertOrDeleteNguoiDungKhoiPhongBan("", "KT") returns Status false, and afterwards GetNguoiDungByPhongBanId("KT") is unchanged.

@@ -34,10 +34,16 @@
 
         /// <summary>
         /// Inserts by position, so the ChucVu table's column order must be Ma, Ten, MoTa.
+        /// A blank Ma is refused with a message and nothing is written.
         /// </summary>
         public AddResultViewModel InsertNewChucVu(ChucVuViewModel input)
         {
             var result = new AddResultViewModel();
+            if (String.IsNullOrWhiteSpace(input.Ma))
+            {
+                result.Message = "Mã chức vụ không được để trống";
+                return result;
+            }
             try
             {
                 string query = string.Format("INSERT INTO ChucVu VALUES (N'{0}',N'{1}',N'{2}') ",
@@ -306,10 +312,17 @@
 
         /// <summary>
         /// IsValid is true only when no user has this login, i.e. the name is free to register.
+        /// A blank login is never free: IsValid is false and ViewModel holds the reason.
         /// </summary>
         public CheckValidFieldResultViewModel CheckUserExists(string tenDangNhap)
         {
             var result = new CheckValidFieldResultViewModel();
+            if (String.IsNullOrWhiteSpace(tenDangNhap))
+            {
+                result.IsValid = false;
+                result.ViewModel = "Tên đăng nhập không được để trống";
+                return result;
+            }
             var filter = new SQLFilter(new SQLWhereClause(NguoiDungFields.TenDangNhap, tenDangNhap));
             var exists = Context.Database.GetCountInDataTable("*", NguoiDungFields.TableName, filter);
             if ((int)exists != 0)
@@ -324,20 +337,31 @@
         }
 
         /// <summary>
-        /// Writes a new user and reports success through Status. Any exception is caught and put in
-        /// Message.
+        /// Writes a new user and reports success through Status. A blank login or a missing
+        /// PhongBan is refused with a message before anything is written. Any other exception is
+        /// caught and put in Message.
         /// </summary>
         public AddResultViewModel InsertNguoiDung(ProfileNguoiDungViewModel input, string pass)
         {
             var result = new AddResultViewModel();
+            if (String.IsNullOrWhiteSpace(input.TenDangNhap))
+            {
+                result.Message = "Tên đăng nhập không được để trống";
+                return result;
+            }
+            if (input.PhongBan == null)
+            {
+                result.Message = "Chưa chọn phòng ban cho người dùng";
+                return result;
+            }
             try
             {
                 var entity = new NguoiDungEntity();
                 entity.TenDangNhap = input.TenDangNhap;
                 entity.TenDayDu = input.HoTenNguoiDung;
                 entity.Email = input.Email;
-                // input.PhongBan must be set. A null PhongBan throws here, and the catch turns
-                // that into Message.
+                // input.PhongBan was checked above, so a missing department no longer reaches
+                // this line.
                 entity.MaPhongBan = input.PhongBan.MaPhong;
                 entity.MaChucVu = input.ChucVu;
                 // Stored exactly as given. For PasswordSignIn to match later, this value must
@@ -472,11 +496,17 @@
         /// <summary>
         /// Updates the user's MaPhongBan to the given department, using an entity holding only the
         /// key and that field. Status is set to true without looking at Update's result, and
-        /// exceptions are not caught.
+        /// exceptions are not caught. A blank login is refused with a message and no update is
+        /// made.
         /// </summary>
         public UpdateDeleteResultViewModel InsertOrDeleteNguoiDungKhoiPhongBan(string tenDangNhap, string maPhong)
         {
             var result = new UpdateDeleteResultViewModel();
+            if (String.IsNullOrWhiteSpace(tenDangNhap))
+            {
+                result.Message = "Tên đăng nhập không được để trống";
+                return result;
+            }
             var nguoidung = new NguoiDungEntity
             {
                 TenDangNhap = tenDangNhap,
@@ -558,11 +588,22 @@
 
         /// <summary>
         /// Grants one right by inserting the pair by position, so NguoiDung_Quyen's columns must be
-        /// ordered TenDangNhap, MaQuyen.
+        /// ordered TenDangNhap, MaQuyen. A blank login or right code is refused with a message and
+        /// nothing is written.
         /// </summary>
         public AddResultViewModel InsertNguoiDungQuyen(QuyenNguoiDungViewModel input)
         {
             var result = new AddResultViewModel();
+            if (String.IsNullOrWhiteSpace(input.TenDangNhap))
+            {
+                result.Message = "Tên đăng nhập không được để trống";
+                return result;
+            }
+            if (String.IsNullOrWhiteSpace(input.MaQuyen))
+            {
+                result.Message = "Mã quyền không được để trống";
+                return result;
+            }
             var sql = String.Format(@"INSERT INTO NguoiDung_Quyen VALUES (N'{0}', N'{1}')", EscapeSql(input.TenDangNhap), EscapeSql(input.MaQuyen));
             try
             {
